Asset efficiency text searches of one or two characters always come back empty, so an asset with a short code can't be looked up by typing that code. Let a caller choose how short a search text may be, while existing calls keep today's limit.

LoadAssetEfficiency returns an empty collection whenever isSearchText is true and SQSearchBy.Length is 2 or less. That limit is a literal in the condition, so no caller can alter it. It probably exists to avoid broad searches on every keystroke, which is sensible as a default, but it also means a user who deliberately searches for a complete two-character code gets an empty result that looks the same as "no such asset".

Simply lowering the literal would change results for everyone and give up that protection, so I prefer to let the caller state the minimum. An optional last parameter, minSearchLength, defaulting to 3, does this in the method's own signature. The Web API controller calls this method with seven positional arguments; that call still compiles and gets the default. An assembly built against the seven-parameter method does need recompiling, because the compiled signature changes. A second overload would avoid that, but it would repeat a long list of booleans that is already easy to mix up.

The comparison becomes Length < minSearchLength, which with 3 is the same test as Length <= 2. For "AB" with isSearchText true, the present condition is 2 <= 2, so the result is empty; by default it is 2 < 3, still empty. With a minimum of 2 it is 2 < 2, which is false, so the search goes ahead. "ABC" passes both the present check and the default one.

A minimum of 0 lets even an empty text through, and a negative value behaves the same, so I see no need to reject either. The order of the operands matters: isSearchText stays first, so a null SQSearchBy is still accepted when no text search is requested and still throws when one is, whatever the minimum. The comment above the check describes a fixed limit and has to follow the parameter. Tests should pin down lengths 2 and 3 under the default, length 2 with a minimum of 2, and the null text with isSearchText false.

@@ -18,22 +18,26 @@
         {
         }
 
+        // minSearchLength is the shortest SQSearchBy that is sent to the database when isSearchText
+        // is true. The default of 3 keeps short, broad searches away from the procedure. Pass a
+        // smaller value to allow lookups by short codes; 0 allows an empty text as well.
         public IEnumerable<FixAssetEntity> LoadAssetEfficiency(
             bool isAssetsChecked, bool isAssetTypeChecked,
             bool isCostTypeChecked, bool isSearchText,
             string SQSearchBy, bool isSortNumberChecked,
-            bool isInactive)
+            bool isInactive, int minSearchLength = 3)
         {
             try
             {
                 // When the search is skipped, the method returns an empty collection instead of
                 // null, so callers can enumerate the result without a null check.
                 var dataresult = new ObservableCollection<FixAssetEntity>();
-                // A text search with two or fewer characters skips the database call. For example,
-                // "AB" (length 2) returns empty, while "ABC" (length 3) runs the procedure. When
-                // isSearchText is false, && short-circuits and Length is never read, so a null
+                // A text search shorter than minSearchLength skips the database call. With the
+                // default of 3, "AB" (length 2) returns empty, while "ABC" (length 3) runs the
+                // procedure. With a minimum of 2, "AB" runs the procedure too.
+                // When isSearchText is false, && short-circuits and Length is never read, so a null
                 // SQSearchBy is accepted. When isSearchText is true, a null SQSearchBy throws.
-                if (isSearchText && SQSearchBy.Length <= 2)
+                if (isSearchText && SQSearchBy.Length < minSearchLength)
                 {
                     return dataresult;
                 }
